The flags check-box control only works for enums whose underlying type is int. Binding it to a flags enum declared as byte, short, uint, long or ulong throws an InvalidCastException as soon as a value arrives, because the code unboxes the value to int. It does the same when it parses each member. The control should accept a flags enum of any underlying type and keep its current behaviour for int enums. That includes members that use bits above 32 in 64-bit enums, so the checked boxes and the value written back always agree.

Today the property-changed callback handles every value as an int. When a new enum type arrives, it clears the boxes, unboxes the value with `(int)newValue` and parses each member with `(int)Enum.Parse(enumType, enumName)`. The sync branch also unboxes with `(int)newValue`. Unboxing in .NET needs the exact boxed type or the enum's own underlying type, so a boxed byte-backed or long-backed enum fails the cast, even when its numeric value would fit. A comment in the callback already admits this: the cast throws unless the underlying type is int. So the control is limited to a subset of flags enums, and the only sign of that is an exception raised inside a dependency property callback.

The click handler has the same limit. It builds the new value in an `int` by ORing each checked flag's `EnumValue` into it. Even if the cast were relaxed, a `long` or `ulong` enum that uses bits above 31 could not be represented. Those bits would be lost on the way back through `Enum.ToObject`.

One tempting fix is to swap the unboxing for `Convert.ToInt32`. That stops the exception for byte and short enums. It still overflows for `uint` values above `int.MaxValue` and for 64-bit enums, so it only moves the failure. I want a single representation that holds every possible enum value. A 64-bit pattern in a `ulong` does that. I will add a small static helper, `ToBits`, that turns a boxed enum of any underlying type into that pattern. For `ulong` enums it uses `Convert.ToUInt64`, since `Convert.ToInt64` would overflow on large values. For every other underlying type it uses `Convert.ToInt64` and reinterprets the result unchecked as `ulong`, which sign-extends negative values.

Sign extension matters for the round trip. `Enum.ToObject(Type, ulong)` truncates the pattern to the enum's underlying size. A sign-extended pattern built from an int enum member such as `int.MinValue` therefore becomes that same int value again. Because the value and every flag go through the same conversion, the test `(flag & value) == flag` gives the same answers for int enums as today. For `0x80000000` with value `0x80000001` both sides carry the same high bits, and the flag still comes out checked. For a value of `1` it still comes out unchecked.

I cannot change the type of `EnumFlagViewModel.EnumValue`, because it is defined elsewhere and other code probably relies on it being an int. So I will keep the full pattern for each box in a private `Dictionary<EnumFlagViewModel, ulong>` on the control. It is cleared together with `EnumFlags` when the enum type changes, and each item's bits are stored when the item is added. The view model's `EnumValue` is still set, to the unchecked low 32 bits. For every int enum that is exactly the value it gets today. For 64-bit enums it is a lossy mirror, and nothing in the control relies on it. A new `GetFlagBits` helper returns the stored pattern. For an item that was added to the public `EnumFlags` collection from outside and has no entry, it falls back to the sign-extended `EnumValue`, so such items behave as they do now.

With those two helpers the callback changes in three places. In the rebuild path the value and each member go through `ToBits`, the zero test becomes `currBits != 0`, and the initial check state compares `ulong` patterns. In the click handler the OR is done in a `ulong` through `GetFlagBits`, and the result goes to the `ulong` overload of `Enum.ToObject`. In the sync path the value is converted once and each box is compared against its stored bits. The comment about the int cast becomes false, so I will replace it with one that says values are compared as 64-bit patterns. The example comment about flags 1, 2 and 4 giving 5 stays true. I will also extend the documentation on the `EnumValue` property to say that any underlying type is accepted, since that is the contract callers now get.

Here is one example. Take a flags enum backed by `byte` with members A = 1, B = 2 and C = 4, and set the value A | C. Today the first `(int)newValue` throws InvalidCastException after `EnumType` has already been assigned and the boxes cleared. The control is left empty, and later values of that type throw in the sync branch as well. With the new lines the value becomes bits 5. The boxes for A and C are checked and B is not. Ticking B ORs 1, 2 and 4 into 7, and `Enum.ToObject` returns the byte enum A | B | C.

Here is a second example. Take a `long` enum with a member `Big = 1L << 40`. Today it fails the same way. With the new lines `Big` gets a box with bits `0x10000000000`, checked whenever that bit is set in the value. Its view model `EnumValue` reads 0 because the low 32 bits are empty. The dictionary still holds the real bit, so toggling the box writes back the correct long value.

There are some edge cases. Members with a zero value are still skipped, because `currBits != 0` keeps the existing rule. Members that share a value still get one box each, as today. Combined members such as 3 are still checked only when all their bits are set. An int value passed in by mistake behaves as before. `ToBits` treats a non-enum value as its own underlying type rather than calling `Enum.GetUnderlyingType`, so the sync branch does not start throwing where it silently did nothing before, and the rebuild branch still fails in `Enum.GetNames` with the same ArgumentException it raises now.

The dictionary compares keys by reference unless `EnumFlagViewModel` overrides equality, which it probably does not. Each box is a distinct instance created in the loop, so either way the lookup finds the right entry. The static callback reaches the private field and the instance helper through `ctrEnumFlag`, which is fine inside the same class. I need `System.Collections.Generic` for the dictionary. `Convert`, `Type.GetTypeCode` and `TypeCode` already come from `System`.

A test should bind flags enums backed by byte, short, uint, long and ulong and check that no exception is thrown. It should check that the boxes reflect the value, and that ticking a box produces the expected enum value of the right type. It should include a `ulong` member at bit 63 and a `long` member above bit 31. It should also pin down that an int enum with a negative member, such as `int.MinValue`, keeps the same check states and the same view model `EnumValue` as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
     {
         private Type _enumType;
         private ObservableCollection<EnumFlagViewModel> _enumFlags = new ObservableCollection<EnumFlagViewModel>();
+        // Full 64-bit pattern of each box, since the view model only holds an int.
+        private readonly Dictionary<EnumFlagViewModel, ulong> _flagBits = new Dictionary<EnumFlagViewModel, ulong>();
 
         /// <summary>
         /// Identifies the EnumValue dependency property.
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Enum value.
+        /// Gets or sets the Enum value. Flags enums of any underlying integral type are
+        /// supported, including 64-bit and unsigned ones.
         /// </summary>
         /// <value>The enum value.</value>
         public object EnumValue { get { return GetValue(EnumValueProperty); } set { SetValue(EnumValueProperty, value); } }
@@ -53,22 +57,24 @@
             {
                 ctrEnumFlag.EnumType = enumType;
                 ctrEnumFlag.EnumFlags.Clear();
-                // Unboxing to int throws InvalidCastException unless the enum's underlying type is
-                // int.
-                int intValue = (int)newValue;
+                ctrEnumFlag._flagBits.Clear();
+                // Values are compared as 64-bit patterns, so enums backed by byte, short, long or
+                // an unsigned type work as well as int-based ones.
+                ulong valueBits = ToBits(newValue);
                 foreach (string enumName in Enum.GetNames(enumType))
                 {
-                    int currValue = (int)Enum.Parse(enumType, enumName);
+                    ulong currBits = ToBits(Enum.Parse(enumType, enumName));
 
                     // A zero-valued member is skipped because (0 & x) == 0 holds for every x, so
                     // its box would always be ticked.
-                    if (currValue != 0)
+                    if (currBits != 0)
                     {
                         var flagItem = new EnumFlagViewModel
                         {
                             Text = enumName, 
-                            IsChecked = (currValue & intValue) == currValue, 
-                            EnumValue = currValue
+                            IsChecked = (currBits & valueBits) == currBits, 
+                            // Only the low 32 bits fit here; the full pattern is kept in _flagBits.
+                            EnumValue = unchecked((int)currBits)
                         };
 
                         // Ticking a box ORs every checked flag and writes the result back, which
@@ -76,14 +82,15 @@
                         // flags 1, 2 and 4 and boxes 1 and 4 checked, the value becomes 5.
                         flagItem.IsCheckedChanged += () =>
                         {
-                            int newEnumValue = 0;
+                            ulong newEnumBits = 0;
                             foreach (var f in ctrEnumFlag.EnumFlags)
                             {
-                                if (f.IsChecked) newEnumValue |= f.EnumValue;
+                                if (f.IsChecked) newEnumBits |= ctrEnumFlag.GetFlagBits(f);
                             }
                             //Set the Enum value
-                            ctrEnumFlag.EnumValue = Enum.ToObject(enumType, newEnumValue);
+                            ctrEnumFlag.EnumValue = Enum.ToObject(enumType, newEnumBits);
                         };
+                        ctrEnumFlag._flagBits[flagItem] = currBits;
                         ctrEnumFlag.EnumFlags.Add(flagItem);
                     }
                 }
@@ -93,14 +100,40 @@
 
             if (null != ctrEnumFlag)
             {
-                int intValue = (int)newValue;
+                ulong valueBits = ToBits(newValue);
                 foreach (var ef in ctrEnumFlag.EnumFlags)
                 {
                     // A combined member such as 3 is checked only when all its bits, here 1 and 2,
                     // are set.
-                    ef.SetChecked((ef.EnumValue & intValue) == ef.EnumValue);
+                    ulong flagBits = ctrEnumFlag.GetFlagBits(ef);
+                    ef.SetChecked((flagBits & valueBits) == flagBits);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a boxed enum value of any underlying type to its bit pattern. Signed values
+        /// are sign-extended so that they round-trip through Enum.ToObject.
+        /// </summary>
+        private static ulong ToBits(object enumValue)
+        {
+            var valueType = enumValue.GetType();
+            var underlyingType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            if (Type.GetTypeCode(underlyingType) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
+        /// <summary>
+        /// Gets the bit pattern of a box, falling back to its int value for items not built here.
+        /// </summary>
+        private ulong GetFlagBits(EnumFlagViewModel flag)
+        {
+            ulong bits;
+            if (_flagBits.TryGetValue(flag, out bits)) return bits;
+            return unchecked((ulong)(long)flag.EnumValue);
         }
 
         /// <summary>
